An announcement page stays hidden until its image has finished downloading. On a slow connection the title, text and buttons, which are ready at once, are held back for as long as the image takes, and if the download stalls the page never appears.

Let whoever sets up the page prefab choose a longest wait, in seconds, for the image. When it runs out, the page should open without the picture, and the picture should appear once it arrives. The cancel delay should count from the moment the page opens, and the impression must be reported only once. Prefabs that set nothing must behave as they do today.

Init ends by starting LoadImage, and that coroutine does everything in one straight line: it creates the WWW request, yields on it, builds the sprite, disposes the request, schedules ShowCancelBtn and calls Show. Show is what reports the impression and activates the panel, so the text and buttons depend on the slowest and least important part of the page. The comment beside StartCoroutine already admits that a slow image delays the whole panel. A request that hangs is worse, because the yield never returns and Show is never reached.

What I want is an upper bound on that wait, not its removal. Opening the panel at once and letting the picture pop in would be simpler, but it would change how every page looks, including those whose image arrives in a fraction of a second. So the limit is an option, maxImageWait, with 0 meaning wait for the download however long it takes. I make it a serialized field beside the other prefab settings. The page data would be another home, since the cancel delay already comes from there, but that data is remote-configured and a new entry would probably involve the server side too. The program builds its Page prefab in code and hands it over as pagePrefab; that setup probably knows nothing of the new field, so it gets 0 and the present behaviour.

The wait itself is a loop that yields a frame at a time until the request is done or the deadline passes. I measure it with Time.realtimeSinceStartup and not scaled time, because a download goes on regardless of timeScale, and a game that pauses itself behind an announcement would otherwise never reach the limit. After the loop I check isDone again: if the image came in on the last frame, the normal path is still the right one. Only a request that is really unfinished opens the panel early.

When that happens I disable the Image component before calling Show, so the player does not see a blank rectangle or whatever sprite the prefab carries. The coroutine then goes on to the same yield on the request as before, sets the sprite, and enables the component. A local shownEarly decides between enabling the image and calling Show, which keeps the impression to exactly one per page whichever way it opens.

The cancel delay has to move with the opening. Today Invoke for ShowCancelBtn sits after the download, right before Show; left there, a page opened early would have no cancel button until the image arrived, which is the case where the player most needs one. Putting the Invoke at the top of Show ties the delay to the opening on both paths and keeps the present order of scheduling first and reporting the impression second.

Take an image that needs 20 seconds and a cancel delay of 3. Under the present lines the panel opens at about 20 seconds and the cancel button follows at about 23. With maxImageWait at 4, the panel opens at about 4, the cancel button is due at about 7, and the picture fills in at about 20. With the same limit and an image that takes 1 second, the loop ends at about 1, shownEarly stays false, and the panel opens with its picture just as it does now.

A failed download needs no special case. If it fails within the limit, isDone is true and the page takes the ordinary route with whatever texture the request yields, as today; if it fails later, that same texture goes into the open panel. One loose end remains: if the page is destroyed while the image is still loading, the coroutine stops with it and Dispose is not reached, so the request is left to be cleaned up by the runtime. That can already happen today, but early opening makes it likelier; I accept it here.

A test should pin down that with a limit of 0 nothing opens before the download ends, that with a limit and a stalled request the panel opens once the limit passes with the image disabled, and that a late image is enabled without a second impression. It should also check that the cancel button is timed from the opening. The comments that say the panel waits for the image need the new condition as well.

@@ -2,7 +2,8 @@
  * Shows one remote-configured announcement panel. Init fills in the text and picks which of two
  * prefab button slots the confirm and cancel buttons use. It wires confirm clicks to store the
  * page's "Open" flag, report a click, and then run each configured action. Init then starts the
- * image download, and the panel is shown and an impression reported only once that download ends.
+ * image download, and the panel is shown and an impression reported once that download ends or,
+ * when maxImageWait is set, once that wait runs out.
  * The cancel button appears after a delay, and Close plays the closing animation and destroys the
  * object 0.3 seconds later.
  */
@@ -16,12 +17,17 @@
     {
         /// <summary>
         /// Root of the visible panel, kept inactive until Show turns it on after the image has
-        /// loaded.
+        /// loaded or maxImageWait has run out.
         /// </summary>
         [SerializeField] private GameObject field;
         [SerializeField] private Text       title;
         [SerializeField] private Text       description;
         [SerializeField] private Image      image;
+        /// <summary>
+        /// Longest time in seconds to hold the panel back for the image; 0 waits for the download
+        /// however long it takes.
+        /// </summary>
+        [SerializeField] private float      maxImageWait = 0f;
         
         [SerializeField] private Button confirmTopBtn;
         [SerializeField] private Button confirmBottomBtn;
@@ -121,67 +127,92 @@
             }
             
             cancelBtn = buttons[1];
-            // Nothing is shown until this coroutine finishes, so a slow image delays the whole
-            // panel.
+            // Nothing is shown until this coroutine calls Show, so a slow image delays the whole
+            // panel, for at most about maxImageWait seconds when that is set.
             StartCoroutine(LoadImage(data.imageUrl));
         }
 
         /// <summary>
         /// Waits for the WWW download, then builds a sprite from the whole texture with a centred
-        /// pivot; a 512x256 texture gives Rect(0, 0, 512, 256) and pivot (0.5, 0.5).
+        /// pivot; a 512x256 texture gives Rect(0, 0, 512, 256) and pivot (0.5, 0.5). If maxImageWait
+        /// runs out first, the panel is shown without the image, which appears once it arrives.
         /// </summary>
         private IEnumerator LoadImage(string url)
         {
             var www = new WWW(url);
+            var shownEarly = false;
+            if (maxImageWait > 0f)
+            {
+                // Real time, because the download goes on even while timeScale is 0.
+                var deadline = Time.realtimeSinceStartup + maxImageWait;
+                while (!www.isDone && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+
+                if (!www.isDone)
+                {
+                    image.enabled = false;
+                    Show();
+                    shownEarly = true;
+                }
+            }
             yield return www;
 
             image.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
             www.Dispose();
             
+            if (shownEarly)
+            {
+                image.enabled = true;
+            }
+            else
+            {
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the confirm wiring in Init: shows the button, sets its label from the first
+        /// child Text, and adds one listener per cancel action in list order.
+        /// </summary>
+        public void ShowCancelBtn()
+        {
+            cancelBtn.gameObject.SetActive(true);
+            cancelBtn.transform.GetChild(0).GetComponent<Text>().text = data.cancelButtonText;
+            foreach (var btnActionEnum in data.cancelButtonAction)
+            {
+                switch (btnActionEnum)
+                {
+                    case ButtonActionEnum.ClosePage:
+                    {
+                        cancelBtn.onClick.AddListener(delegate
+                        {
+                            Close();
+                        });
+                        break;
+                    }
+                    case ButtonActionEnum.OpenUrl:
+                    {
+                        cancelBtn.onClick.AddListener(delegate
+                        {
+                            Application.OpenURL(data.cancelButtonActionUrl);
+                        });
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the cancel button delay, reports the impression under uniqueCode, then activates
+        /// the panel and sets the "Open" parameter.
+        /// </summary>
+        private void Show()
+        {
             // Invoke finds the method by its string name, so it must match ShowCancelBtn exactly;
             // the delay is in seconds, 3 by default.
             Invoke("ShowCancelBtn", data.showCancelButtonDelay);
-            Show();
-        }
-
-        /// <summary>
-        /// Mirrors the confirm wiring in Init: shows the button, sets its label from the first
-        /// child Text, and adds one listener per cancel action in list order.
-        /// </summary>
-        public void ShowCancelBtn()
-        {
-            cancelBtn.gameObject.SetActive(true);
-            cancelBtn.transform.GetChild(0).GetComponent<Text>().text = data.cancelButtonText;
-            foreach (var btnActionEnum in data.cancelButtonAction)
-            {
-                switch (btnActionEnum)
-                {
-                    case ButtonActionEnum.ClosePage:
-                    {
-                        cancelBtn.onClick.AddListener(delegate
-                        {
-                            Close();
-                        });
-                        break;
-                    }
-                    case ButtonActionEnum.OpenUrl:
-                    {
-                        cancelBtn.onClick.AddListener(delegate
-                        {
-                            Application.OpenURL(data.cancelButtonActionUrl);
-                        });
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reports the impression under uniqueCode, then activates the panel and sets the "Open"
-        /// parameter.
-        /// </summary>
-        private void Show()
-        {
             SendData.Impression(data.uniqueCode);
             field.SetActive(true);
             fieldAnimator.SetBool("Open", true);
